Parameters of an SQL query can only be set one at a time by explicit position, or all at once. When a clause contains a variable-length IN list, the caller has to compute the position of every value after the list, and a wrong number silently shifts values. Let callers supply parameters in order, singly or from a collection, in the same fluent style, with existing positional calls unchanged.

SetParameter puts a value at a 1-based position: it creates the array at the size of that index, or grows it with Array.Resize when it is too short, then stores the value at index minus one and returns the query for chaining. That is fine when the clause is a fixed literal. It gets awkward when the number of '?' marks depends on data, because every later position depends on how many came before, and the query offers no way to say "the next one".

Take "Name = ? AND Id IN (?, ?, ?) AND Age > ?" with ids 7, 8 and 9. Today the caller sets the name at 1, loops over the ids at 2 to 4, and sets the age at 5. If only ids 7 and 8 arrive and the clause shrinks to four marks, the age must move to 4. A caller who leaves it at 5 gets a five-element array with null in the fourth slot and the age in the fifth, and nothing in SetParameter objects. With appending, the call is AddParameter(name), AddParameters(ids), AddParameter(30), and the age lands fifth for three ids and fourth for two, with no arithmetic in the caller.

I build AddParameter on SetParameter, passing one more than the current length, or 1 when no array exists yet, so there is a single place that grows and fills the array. AddParameters takes a generic IEnumerable rather than a params object array. With params, an int array would arrive as one single parameter instead of being spread, which is exactly the mistake an IN list invites. The generic form accepts arrays and lists of any element type. It copies the array once per value, which I accept for parameter lists of ordinary size in exchange for simpler code.

"Next" has to mean after the last position the array has, not the first null slot, since null can be a deliberate value. So after SetParameter(3, x) on a fresh query, an appended value goes to position 4 and the first two stay null. An empty collection leaves the query exactly as it is, including a null array. Because appending always needs a longer array, Array.Resize always makes a new one, so an array the query held before is never written to by an append. A string passed to AddParameters would be spread into characters; a single string belongs in AddParameter, and the comments should make the one-value and per-element meanings clear.

Existing callers are unaffected, as SetParameter keeps its body. View derives from SqlQuery<object>, so it gains both methods too; it still has to be checked that it has no members of the same names. The class comment should mention both styles. Tests should pin the two-id and three-id cases, appending after a positional gap, an empty collection on a fresh query, and an appended null keeping its own position.

@@ -13,6 +13,10 @@
 	/// A query by an SQL where-clause (with '?' parameters) on the entries of type T, or on the
 	/// documents of a type name.
 	/// </summary>
+	/// <remarks>
+	/// Parameter values are given by position with SetParameter and SetParameters, or in the order
+	/// of the '?' marks with AddParameter and AddParameters.
+	/// </remarks>
 	public class SqlQuery<T> : IQuery<T>, IQueryInternal
 	{
 		private readonly object _template;
@@ -125,6 +129,27 @@
 		}
 
 		/// <summary>
+		/// Adds one parameter value at the position after the last one so far. A collection given
+		/// here is the value of a single '?'.
+		/// </summary>
+		public SqlQuery<T> AddParameter(object value)
+		{
+			int count = _parameters == null ? 0 : _parameters.Length;
+			return SetParameter(count + 1, value);
+		}
+
+		/// <summary>
+		/// Adds each of the given values, in order, at the positions after the last one so far.
+		/// Every value takes one '?', as in "Id IN (?, ?, ?)". No values leave the query unchanged.
+		/// </summary>
+		public SqlQuery<T> AddParameters<TValue>(IEnumerable<TValue> values)
+		{
+			foreach (TValue value in values)
+				AddParameter(value);
+			return this;
+		}
+
+		/// <summary>
 		/// Sets the values of all parameters, by position.
 		/// </summary>
 		public SqlQuery<T> SetParameters(params object[] parameters)
